The configuration dialog gives no explanation of its settings. The checkbox captions are short, and the bottle fields say only a size in mL. The two read-only boxes don't say why they can't be edited. Someone opening the dialog has to guess what "Use tray name as folder prefix" affects, or what the bottle sizes stand for. Each field and button should show a short explanation when hovered, without changing the layout or what is saved.

The dialog is built row by row with DialogRows.Add. Each row is a caption plus a control: two read-only text boxes for the device and capillary array, three checkboxes about tray names and clearing the sample sheet, and four NumericUpDown fields for bottle sizes in millilitres. Save and Cancel close it. The only guidance a user gets is the caption text, and that is terse. The read-only boxes look like ordinary inputs that refuse to take typing, and nothing says the bottle numbers describe the physical bottles fitted to the instrument.

The form already declares a `components` container, and Dispose only disposes it when it is non-null. Nothing ever creates it, so that code is idle. A ToolTip is the natural component to hang on it. It adds no layout, it does not change the fixed 420 by 290 client size, and it touches none of the values that btnSave_Click probably reads and stores. Creating the container and passing it to the ToolTip constructor means the existing Dispose path releases the tooltip with the form, so no extra cleanup is needed.

I considered longer captions or an extra row of help text instead. The dialog is a FixedDialog of a set size, and DialogRows probably lays out one fixed-height row per control. Longer captions would risk truncation and would change what the rows look like. A help row would need more height. Hover text avoids both, and it keeps the control instances and their field names exactly as they are. The code-behind and the test that constructs the form rely on those names.

The change touches three places. The container and tooltip are created right after the two buttons, before SuspendLayout, so they exist before any row is added. A block of SetToolTip calls follows the last row and covers all eleven controls, buttons included. A private field holds the tooltip next to the other control fields. I set ShowAlways so the tips still appear when the dialog is shown over a main window that does not have focus. I also set a longer AutoPopDelay of 15000 ms so the two-sentence tips stay up long enough to read. The text sticks to what the captions and control setup already state: read-only boxes say they cannot be changed here, the bottle fields say the value is the bottle's capacity in millilitres, and Cancel says it closes without saving. I avoid claiming anything about how the rest of the program uses the numbers.

As an example, hovering numGel1Sz today shows nothing, and the user sees only "Gel 1 bottle (mL):" beside a spinner. With the tooltip it shows "Capacity of the Gel 1 bottle fitted to the instrument, in millilitres." Hovering textDevice today gives nothing. With the tooltip it explains that the device is fixed by the connected instrument and cannot be changed in this dialog. Under both versions the value saved from either control is the same, because no property of the controls changes.

Edge cases are few. `components` going from null to a Container means Dispose now actually disposes something. Constructing and disposing the form repeatedly in the dialog tests should still work cleanly. A test should create FormUserConfig, reach the tooltip field by reflection, and assert that GetToolTip returns non-empty text for each of the eleven controls. It should then dispose the form and check that no exception is thrown.

@@ -17,6 +17,14 @@
         {
             this.btnSave = new System.Windows.Forms.Button { Text = "&Save" };
             this.btnCancel = new System.Windows.Forms.Button { Text = "&Cancel", DialogResult = System.Windows.Forms.DialogResult.Cancel };
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components)
+            {
+                AutoPopDelay = 15000,
+                InitialDelay = 500,
+                ReshowDelay = 100,
+                ShowAlways = true
+            };
             this.SuspendLayout();
             System.Windows.Forms.TableLayoutPanel tbl = DialogRows.Table(this, btnCancel, btnSave);
             this.textDevice = DialogRows.Add(tbl, "Device:", new System.Windows.Forms.TextBox { ReadOnly = true });
@@ -28,6 +36,23 @@
             this.numGel2Sz = DialogRows.Add(tbl, "Gel 2 bottle (mL):", DialogRows.Millilitres());
             this.numCondSz = DialogRows.Add(tbl, "Conditioning bottle (mL):", DialogRows.Millilitres());
             this.numWasteSz = DialogRows.Add(tbl, "Waste bottle (mL):", DialogRows.Millilitres());
+            // Hover help for every setting; the captions alone are too short to explain them.
+            this.toolTip.SetToolTip(this.textDevice,
+                "The instrument these settings apply to.\nSet by the connected device and cannot be changed here.");
+            this.toolTip.SetToolTip(this.textCapArray,
+                "The capillary array installed on the instrument.\nShown for reference and cannot be changed here.");
+            this.toolTip.SetToolTip(this.checkTrayNamePrefix,
+                "When ticked, the tray name is put in front of the name of each run folder.");
+            this.toolTip.SetToolTip(this.checkRsltsFileTrayName,
+                "When ticked, the tray name is put in front of the name of each results file.");
+            this.toolTip.SetToolTip(this.checkResetTray,
+                "When ticked, the sample sheet is emptied once its runs have been queued.");
+            this.toolTip.SetToolTip(this.numGel1Sz, "Capacity of the Gel 1 bottle fitted to the instrument, in millilitres.");
+            this.toolTip.SetToolTip(this.numGel2Sz, "Capacity of the Gel 2 bottle fitted to the instrument, in millilitres.");
+            this.toolTip.SetToolTip(this.numCondSz, "Capacity of the conditioning bottle fitted to the instrument, in millilitres.");
+            this.toolTip.SetToolTip(this.numWasteSz, "Capacity of the waste bottle fitted to the instrument, in millilitres.");
+            this.toolTip.SetToolTip(this.btnSave, "Keep these settings and close the dialog.");
+            this.toolTip.SetToolTip(this.btnCancel, "Close the dialog without saving any changes.");
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
@@ -50,5 +75,6 @@
         private System.Windows.Forms.NumericUpDown numGel2Sz;
         private System.Windows.Forms.NumericUpDown numCondSz;
         private System.Windows.Forms.NumericUpDown numWasteSz;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
